The reload check for a saved form looks only at the schema XML, the table views of Sales and the data set's reference to its schema component. Settings a user makes in the property grid are not looked at after a reload: the picked data set definition, table view and view names, toggled flags, and the business logic components made from a schema reference. If one of them were dropped on saving, the tests would still pass and the user would lose work. Cover these settings through a save and a reload, keeping every present check.

The present reload check opens a second host from the saved code and resources, fetches c1SchemaDef1 and c1DataSet1 from its container, and compares three things: the serialized schema XML, the count of two table views in Sales, and the data set's SchemaDef reference. It stops there. Whatever else a component carries when the form is written goes unexamined at that point, even though keeping those settings is what saving a form is for.

What matters to a user is the set of choices made in the grid. A data set has a DataSetDef, a table source has a TableView, a view has a TableViewName, and both the data set and the schema component have flag properties. Each is edited on a live component, and that proves only that the setter works. Whether the value is written to the code and read back is a separate question, with separate ways to go wrong.

Take a form whose table source has TableView set to Orders. Suppose that property were left out when the code is written. Under the present reload check the schema XML still matches, Sales still has two table views, and the data set still refers to its schema component, so the check passes. With the new case, the reloaded c1DataTableSource1 has to report Orders, so an empty or missing value fails.

Flags are the second example. I toggle NotifyEndEdit and SuppressInEditMode on the data set, which makes the value a combination of two members. Such a value probably has to be written as an expression joining both, not as one member name. If only one half survived, the reloaded data set would hold just SuppressInEditMode, say. The present reload lines never look at that property, while the new case compares against both flags together and fails.

For the schema component I toggle only StaticNameFields. That gives a single flag and complements the combined one, so between the two properties the case covers both shapes. I avoid turning on everything there, because a named member for the full set could hide a fault in how individual flags are written. An unset value would prove nothing either, since a fresh component probably starts out with it.

The name case picks Sales for the data set and then Orders for both the table source and the view. Orders is the second entry in its list, so a reload that quietly falls back to the first table view would be noticed. Sales has to be the definition, because Stock has no views to choose from. I leave TableName out of this case: whether the view treats the two name properties as independent is something I would want to check first.

Comparing strings alone would be too weak. The reloaded table source and view must also point at the reloaded data set, which I check by identity. After that the case opens a grid on the reloaded table source and expects the TableView list to be Customers,Orders. That list is filled only if the chain from source to data set to schema component works again, so one assertion exercises the whole restored form and not just its separate values.

The business logic components deserve their own case because they span two documents. One host holds the schema component, the other holds the reference and the components that its verb creates. I keep the first host open while the second is saved, closed and reopened, since the reference finds its schema component by name among the open documents. Closing the first too early would turn this into a test of the missing-document message instead.

After the reload I expect the reference to name c1SchemaDef1 still, table_Customers and table_Orders to carry their own table names, and dataset_Stock to carry Stock. Each of them must refer to the reopened reference, not to the one from the closed document. I read the SchemaComponent of the table components and the DataSetDef of dataset_Stock through property descriptors, which is the view of a component that the grid and the serializer share, and it spares the case from depending on how those two properties are declared in code.

Then the verb runs once more on the reopened reference. The container holds six components at that point: the form, the reference, two tables and two data sets, as the existing list of names shows. Running the verb on a reopened form must leave the count the same. If the verb recognises its components by settings that were lost on the way, it would add a second set, and a user would see duplicates after every reopening.

All three cases need the same sequence of save, close, and open from what was written, so I put it into one helper called Reload. It closes the first document before opening the second, matching the order the schema case depends on, and it keeps two documents with identically named components from being open together. That matters for the reference case especially, because the lookup by name goes across open documents.

Fetching a component by name with a cast is already done in a few places and would now be repeated many times, so a small generic helper takes it over, and the existing fetches of dataset_Stock, c1SchemaDef1 and c1DataSet1 use it as well. It does the same lookup and the same cast, so those assertions keep their meaning and strength. The schema case keeps its own load step, because it inspects the written code and resources.

I considered appending reload assertions to the cases that already exercise the editors. That would make them long, and their final states are poor material: the data set's flags end up cleared, the schema component's end up as All, and the data set ends up on a definition without views. Separate cases can set exactly the state worth saving. They also fail under a name that says what was lost, which is more helpful than a failure at the tail of an editor case.

What remains to be confirmed is that the hosted loader reads a combined flags expression and the underscored component names without trouble; I expect so, because a forms designer writes both routinely. If one of these cases fails at first, it points at a genuine loss of settings and should be fixed in the components, not softened here. I leave adapters out, since their table mappings are nested collections and would raise serialization questions that belong to the framework and not to these components.

@@ -149,6 +149,20 @@
 			return string.Join(",", dropDown.Offered.ToArray());
 		}
 
+		/// <summary>The component of that name in the host's container.</summary>
+		private static T Named<T>(DesignHost design, string name) where T : IComponent
+		{
+			return (T) design.Host.Container.Components[name];
+		}
+
+		/// <summary>Saves and closes the document, then opens a new one from the code and resources written.</summary>
+		private static DesignHost Reload(DesignHost design)
+		{
+			design.Save();
+			design.Close();
+			return new DesignHost(design.Code, design.Resources);
+		}
+
 		/// <summary>Runs test, closing each message box shown meanwhile; returns their texts.</summary>
 		private static List<string> MessageBoxes(Action test)
 		{
@@ -213,6 +227,41 @@
 		}
 
 		[Fact]
+		public void NamesPickedInTheEditorsComeBackWithTheForm()
+		{
+			DesignHost design = new DesignHost();
+			C1SchemaDef schemaDef = design.Add<C1SchemaDef>();
+			schemaDef.Schema = Sample();
+			C1DataSet dataSet = design.Add<C1DataSet>();
+			dataSet.SchemaDef = schemaDef;
+			C1DataTableSource tableSource = design.Add<C1DataTableSource>();
+			tableSource.DataSet = dataSet;
+			C1DataView view = design.Add<C1DataView>();
+			view.DataSet = dataSet;
+			using (PropertyGrid grid = new PropertyGrid())
+			{
+				// Orders is the second name offered, so falling back to the first one would show.
+				Edit(grid, dataSet, "DataSetDef", 0);
+				Edit(grid, tableSource, "TableView", 1);
+				Edit(grid, view, "TableViewName", 1);
+			}
+
+			DesignHost loaded = Reload(design);
+			C1DataSet dataSetBack = Named<C1DataSet>(loaded, "c1DataSet1");
+			Assert.Equal("Sales", dataSetBack.DataSetDef);
+			C1DataTableSource sourceBack = Named<C1DataTableSource>(loaded, "c1DataTableSource1");
+			Assert.Same(dataSetBack, sourceBack.DataSet);
+			Assert.Equal("Orders", sourceBack.TableView);
+			C1DataView viewBack = Named<C1DataView>(loaded, "c1DataView1");
+			Assert.Same(dataSetBack, viewBack.DataSet);
+			Assert.Equal("Orders", viewBack.TableViewName);
+			// The editor reaches the schema through the reloaded components.
+			using (PropertyGrid grid = new PropertyGrid())
+				Assert.Equal("Customers,Orders", Edit(grid, sourceBack, "TableView", -1));
+			loaded.Close();
+		}
+
+		[Fact]
 		public void SchemaRefFindsItsSchemaDefInAnotherDocument()
 		{
 			DesignHost form = new DesignHost();
@@ -236,7 +285,7 @@
 				foreach (IComponent component in logic.Host.Container.Components)
 					names.Add(component.Site.Name);
 				Assert.Equal("Form1,c1SchemaRef1,table_Customers,table_Orders,dataset_Sales,dataset_Stock", string.Join(",", names.ToArray()));
-				C1DataSetLogic dataSetLogic = (C1DataSetLogic) logic.Host.Container.Components["dataset_Stock"];
+				C1DataSetLogic dataSetLogic = Named<C1DataSetLogic>(logic, "dataset_Stock");
 				Assert.Same(schemaRef, dataSetLogic.SchemaComponent);
 				// The logic component reaches the schema through its reference, so
 				// DiagramNameEditor offers both definitions.
@@ -250,6 +299,38 @@
 				Assert.Equal("c1SchemaRef1: C1SchemaDef component c1SchemaDef1 not found in the open documents", Assert.Single(shown));
 			}
 			logic.Close();
+		}
+
+		[Fact]
+		public void BusinessLogicComponentsComeBackWithTheirReference()
+		{
+			// The document with the schema stays open, so the reference can find it throughout.
+			DesignHost form = new DesignHost();
+			form.Add<C1SchemaDef>().Schema = Sample();
+			DesignHost logic = new DesignHost();
+			C1SchemaRef schemaRef = logic.Add<C1SchemaRef>();
+			schemaRef.SchemaDef = "c1SchemaDef1";
+			logic.Host.GetDesigner(schemaRef).Verbs[1].Invoke();
+			int count = logic.Host.Container.Components.Count;
+
+			DesignHost loaded = Reload(logic);
+			C1SchemaRef refBack = Named<C1SchemaRef>(loaded, "c1SchemaRef1");
+			Assert.Equal("c1SchemaDef1", refBack.SchemaDef);
+			foreach (string table in new string[] {"Customers", "Orders"})
+			{
+				C1TableLogic tableLogic = Named<C1TableLogic>(loaded, "table_" + table);
+				Assert.Equal(table, tableLogic.Table);
+				Assert.Same(refBack, TypeDescriptor.GetProperties(tableLogic)["SchemaComponent"].GetValue(tableLogic));
+			}
+			C1DataSetLogic dataSetLogic = Named<C1DataSetLogic>(loaded, "dataset_Stock");
+			Assert.Equal("Stock", TypeDescriptor.GetProperties(dataSetLogic)["DataSetDef"].GetValue(dataSetLogic));
+			Assert.Same(refBack, dataSetLogic.SchemaComponent);
+
+			// The verb recognizes the reloaded components and adds no second set.
+			loaded.Host.GetDesigner(refBack).Verbs[1].Invoke();
+			Assert.Equal(count, loaded.Host.Container.Components.Count);
+			loaded.Close();
+			form.Close();
 		}
 
 		[Fact]
@@ -278,10 +359,10 @@
 			// A new host loaded from that code and those resources rebuilds the component with the
 			// same XML and restores the data set's reference to it.
 			DesignHost loaded = new DesignHost(design.Code, design.Resources);
-			C1SchemaDef back = (C1SchemaDef) loaded.Host.Container.Components["c1SchemaDef1"];
+			C1SchemaDef back = Named<C1SchemaDef>(loaded, "c1SchemaDef1");
 			Assert.Equal(schemaDef.SerializedSchemaXML, back.SerializedSchemaXML);
 			Assert.Equal(2, back.Schema.DataSetDefs["Sales"].TableViews.Count);
-			Assert.Same(back, ((C1DataSet) loaded.Host.Container.Components["c1DataSet1"]).SchemaDef);
+			Assert.Same(back, Named<C1DataSet>(loaded, "c1DataSet1").SchemaDef);
 			loaded.Close();
 		}
 
@@ -325,6 +406,28 @@
 				Assert.Equal(true, Find(assemblyFlags, "All").Value);
 			}
 			design.Close();
+		}
+
+		[Fact]
+		public void FlagsToggledInTheGridComeBackWithTheForm()
+		{
+			DesignHost design = new DesignHost();
+			C1SchemaDef schemaDef = design.Add<C1SchemaDef>();
+			schemaDef.Schema = Sample();
+			C1DataSet dataSet = design.Add<C1DataSet>();
+			using (PropertyGrid grid = new PropertyGrid())
+			{
+				// One property gets a combination of flags, the other a single flag.
+				GridItem flags = Item(grid, dataSet, "NotificationModeFlags");
+				Grid(Find(flags, "NotifyEndEdit"), "ToggleValue");
+				Grid(Find(flags, "SuppressInEditMode"), "ToggleValue");
+				Grid(Find(Item(grid, schemaDef, "DataObjectsAssemblyFlags"), "StaticNameFields"), "ToggleValue");
+			}
+
+			DesignHost loaded = Reload(design);
+			Assert.Equal(ListChangedFlags.NotifyEndEdit | ListChangedFlags.SuppressInEditMode, Named<C1DataSet>(loaded, "c1DataSet1").NotificationModeFlags);
+			Assert.Equal(DataObjectsAssemblyFlags.StaticNameFields, Named<C1SchemaDef>(loaded, "c1SchemaDef1").DataObjectsAssemblyFlags);
+			loaded.Close();
 		}
 
 		[Fact]
